When the schema reader collects tables and views, the rule for which rows count and how they are registered is written out twice, once per kind. A later change to the schema filter or the duplicate check could easily reach one and miss the other. State that rule once for both, with the same names registered in the same order as today.

After opening the connection, the present code fetches the Tables metadata collection and loops over its rows, then fetches the Views collection and loops again. The two loop bodies are the same: skip the row if `_databaseTables` already has its `table_name`, skip it if `TABLE_SCHEMA` is not exactly equal to `schema`, otherwise build an `MsSqlTableSchema` and add it under that name. Each body also evaluates `dr["table_name"].ToString()` up to three times. Nothing distinguishes a view from a table once the rows are in hand, so the second loop is purely a copy, and a comment has to promise that views follow the same check.

I move the loop body into one private method, `RegisterTableSchemas`, which takes the metadata table, the connection string and the schema, and I call it once for each collection. An alternative is to merge both collections into one `DataTable` and loop once, but the two collections probably don't have identical columns, and merging would hide the ordering that matters here. A loop over the two collection names inside the `try` would also work, but a named method keeps the opening and closing of the connection apart from the rule for picking rows.

Order is the point to protect. Tables must be registered before views, because the `ContainsKey` check lets the first entry win. Two consecutive calls keep that, and since each `GetSchema` call is an argument of its own registration call, the views are still fetched only after the tables have been registered. A failure while reading views therefore leaves the same partial contents as now, and it still passes through the existing `catch` and `finally`.

Take `schema` as `dbo`, a Tables collection with rows `Orders` in `dbo` and `Invoices` in `sales`, and a Views collection with rows `Orders` and `ActiveOrders`, both in `dbo`. The present loops add `Orders`, reject `Invoices` on the schema, skip the second `Orders` and add `ActiveOrders`. The shared method gives the same two entries, `Orders` then `ActiveOrders`. If `schema` is `DBO` instead and the rows say `dbo`, the `==` comparison rejects every row both before and after. I keep that strictness deliberately, since loosening it would change which names are returned. The name is now read once per row into a local, which yields the same string because nothing modifies the row in between.

The comment about ordering stays beside the two calls, where the order is decided, while the remark about exact schema equality moves next to the comparison it describes. No signature that a caller uses changes. A test should pin down that rows from another schema are left out, that a name present in both collections is registered once without an exception, and that a view with a name of its own still appears after the tables.

@@ -193,29 +193,10 @@
             try
             {
                 conn.Open();
-                DataTable AllTableTable = conn.GetSchema(SqlClientMetaDataCollectionNames.Tables);
                 // Tables are registered before views, so a view whose name matches an already
-                // registered table is skipped; the schema match is exact string equality.
-                foreach (DataRow dr in AllTableTable.Rows)
-                {
-                    //we only get the tables of the requested schema
-                    if (!_databaseTables.ContainsKey(dr["table_name"].ToString()) && (dr["TABLE_SCHEMA"].ToString() == schema))
-                    {
-                        MsSqlTableSchema tableSchema = new MsSqlTableSchema(connString, dr["table_name"].ToString());
-                        _databaseTables.Add(dr["table_name"].ToString(), tableSchema);
-                    }
-                }
-
-                // Views go through the same schema filter and duplicate-name check as tables.
-                DataTable AllViewTable = conn.GetSchema(SqlClientMetaDataCollectionNames.Views);
-                foreach (DataRow dr in AllViewTable.Rows)
-                {
-                    if (!_databaseTables.ContainsKey(dr["table_name"].ToString()) && (dr["TABLE_SCHEMA"].ToString() == schema))
-                    {
-                        MsSqlTableSchema tableSchema = new MsSqlTableSchema(connString, dr["table_name"].ToString());
-                        _databaseTables.Add(dr["table_name"].ToString(), tableSchema);
-                    }
-                }
+                // registered table is skipped.
+                RegisterTableSchemas(conn.GetSchema(SqlClientMetaDataCollectionNames.Tables), connString, schema);
+                RegisterTableSchemas(conn.GetSchema(SqlClientMetaDataCollectionNames.Views), connString, schema);
             }
             catch
             {
@@ -226,6 +207,19 @@
                 // The connection is closed in every case, and any error is rethrown unchanged by
                 // the catch above.
                 conn.Close();
+            }
+        }
+
+        private void RegisterTableSchemas(DataTable metaData, string connString, string schema)
+        {
+            foreach (DataRow dr in metaData.Rows)
+            {
+                string name = dr["table_name"].ToString();
+                // Only rows of the requested schema are taken; the match is exact string equality.
+                if (!_databaseTables.ContainsKey(name) && (dr["TABLE_SCHEMA"].ToString() == schema))
+                {
+                    _databaseTables.Add(name, new MsSqlTableSchema(connString, name));
+                }
             }
         }
 
